On the TPS invoice search page, once a supplier or customer location has been resolved, typing a different value over it has no effect. Validating looks up the old location again, and searching still filters by it, even if the box has been emptied. Users therefore get invoices for a location they no longer asked for.

What is in the box should decide. Changed text should be handled like text that was never resolved: validation looks it up as a location number, and search uses it as a supplier name or, for the customer, applies no customer filter. Untouched boxes and pop-up choices must keep working as they do now.

The page keeps two facts about each location: the id in a hidden field and the location number in a text box. `UpdateSupplier` and `UpdateCustomer` write both together, so they agree right after a lookup. The text box can then be edited on its own, and nothing on the server notices that the hidden id no longer describes what it says. Page script may reset the hidden field when the text changes; that still has to be checked, but the server code should not depend on it.

Both validate handlers take the hidden id whenever it is neither "-1" nor empty and the text box has some text. They never compare that text with the location behind the id. `performSearch` is looser still: it tests only the hidden id, so even an emptied supplier box keeps filtering by the old supplier. The branch that sends the typed text as `ProveedorNombre` is reached only when no id is held.

Suppose supplier 57 has number "S-100" and the user types "S-200" over it. Today validation sets `IdUbicacion` to 57, and once that location is found `UpdateSupplier` puts "S-100" back over what was typed. A search without validating sets `IdUbicacionProveedor` to 57. With the new check, validation sets `NumeroUbicacion` to "S-200", and the search sets `ProveedorNombre` to "S-200". If the box is emptied instead, the search sets no supplier filter at all. If it still reads "S-100", both paths use 57 as before.

The missing piece is the number that belongs to the id, so I store the id and its number in `ViewState` at the point where the two update methods fill the fields. One shared check then answers whether the hidden id still applies, and both handlers and the search use it. I could drop the hidden id and always look up by number, but a number may not be unique, and the id is then the only thing that tells two locations apart. Resolving the text again inside `performSearch` would add a lookup to each search and would change what unresolved supplier text means there.

The check must not reject an id that the server did not store. The "FromPopUp" argument shows that the customer id can arrive in the hidden field from the browser, in which case the text box may still hold an older number. So I treat an id as outdated only when it equals the stored one and the text differs from the stored number. A different id is trusted, exactly as today. The "FromPopUp" branch itself does not go through the check, so choosing the same customer again after altering the text still works.

I trim both sides of the comparison, so a stray space around "S-100" does not throw away a good id. The handlers keep their own test for empty text, because an id from the browser beside an empty box falls through to the number lookup today and should continue to do so. A null stored number becomes an empty string in the comparison, which matches an empty box.

The customer side of the search has no fallback by name. Changed customer text that has not been validated therefore gives a search without a customer filter, which is already what happens when unresolved text is typed there. That is wider than the user may expect, but it no longer presents another customer's invoices as the answer. The name and address labels still describe the earlier location until validation runs, and I leave that alone. Other pages redirect here without a query string, and such a fresh request starts with no stored location; a default customer set on first load goes through `UpdateCustomer`, which stores its id and number together, so it is unaffected.

Tests should cover unchanged, changed and emptied text for both boxes, through validation and through search. They should also cover text that differs only by surrounding spaces, and a hidden id that differs from the stored one, which must still be used. The comments on the supplier handler and on `performSearch` describe the old precedence, so they need to state the new condition.

@@ -167,9 +167,9 @@
         /// <summary>
         /// Resolves the supplier location from one of three sources, in order. First comes a
         /// postback event argument other than "Details", whose first comma-separated part is the
-        /// id, for example "57,X" gives 57. Next is the hidden id, when it is set and the text box
-        /// is not empty. Otherwise the typed text is used as the location number. Only suppliers,
-        /// TipoEntidad "P", are searched.
+        /// id, for example "57,X" gives 57. Next is the hidden id, when the text box is not empty
+        /// and its text has not been changed since that id was resolved. Otherwise the typed text
+        /// is used as the location number. Only suppliers, TipoEntidad "P", are searched.
         /// </summary>
         protected void btnValidateSupplier_Click(object sender, EventArgs e)
         {
@@ -190,7 +190,7 @@
                     String[] Args = Request.Params[postEventArgumentID].Trim().Split(',');
                     ubicacionFinder.IdUbicacion = System.Convert.ToInt32(Args[0]);
                 }
-                else if (hdnIdSupplierLocation.Value != "-1" && hdnIdSupplierLocation.Value != String.Empty && txtSupplierLocation.Text != String.Empty)
+                else if (txtSupplierLocation.Text != String.Empty && IsLocationCurrent("Supplier", hdnIdSupplierLocation.Value, txtSupplierLocation.Text))
                     ubicacionFinder.IdUbicacion = Int32.Parse(hdnIdSupplierLocation.Value);
                 else
                     ubicacionFinder.NumeroUbicacion = txtSupplierLocation.Text;
@@ -249,7 +249,7 @@
                 }
                 else
                 {
-                    if (hdnIdCustomerLocation.Value != "-1" && hdnIdCustomerLocation.Value != String.Empty && txtCustomerLocation.Text != String.Empty)
+                    if (txtCustomerLocation.Text != String.Empty && IsLocationCurrent("Customer", hdnIdCustomerLocation.Value, txtCustomerLocation.Text))
                         ubicacionFinder.IdUbicacion = Int32.Parse(hdnIdCustomerLocation.Value);
                     else
                         ubicacionFinder.NumeroUbicacion = txtCustomerLocation.Text;
@@ -300,6 +300,7 @@
                     lblInfoSupplierName.Text = supplier.RazonSocial;
                     lblInfoSupplierAdress.Text = SupplierLocation.Domicilio;
                     txtSupplierLocation.Text = SupplierLocation.NumeroUbicacion;
+                    RememberLocation("Supplier", SupplierLocation);
 
                     return true;
                 }
@@ -334,6 +335,7 @@
                     txtCustomerLocation.Text = CustomerLocation.NumeroUbicacion;
 
                     hdnIdCustomerLocation.Value = CustomerLocation.IdUbicacion.ToString();
+                    RememberLocation("Customer", CustomerLocation);
 
                     return true;
                 }
@@ -403,9 +405,39 @@
         }
 
         /// <summary>
+        /// Keeps the id and number of a resolved location, so that later postbacks can tell
+        /// whether the text box still shows that location.
+        /// </summary>
+        /// <param name="key">"Supplier" or "Customer".</param>
+        /// <param name="location">The resolved location.</param>
+        private void RememberLocation(string key, Ubicacion location)
+        {
+            ViewState[key + "LocationId"] = location.IdUbicacion.ToString();
+            ViewState[key + "LocationNumber"] = location.NumeroUbicacion;
+        }
+
+        /// <summary>
+        /// Tells whether the hidden location id can be used together with the text now in the box.
+        /// An id other than the remembered one was written by the browser, for example by a
+        /// pop-up, and is trusted as it is.
+        /// </summary>
+        private bool IsLocationCurrent(string key, string idLocation, string locationText)
+        {
+            if (idLocation == String.Empty || idLocation == "-1")
+                return false;
+
+            if (idLocation != (string)ViewState[key + "LocationId"])
+                return true;
+
+            string resolvedNumber = System.Convert.ToString(ViewState[key + "LocationNumber"]);
+            return locationText.Trim() == resolvedNumber.Trim();
+        }
+
+        /// <summary>
         /// Each filter is set only when its field has a value. Dates are parsed with the current
-        /// thread culture. A resolved supplier id wins over the typed supplier text, which is
-        /// otherwise sent as a supplier name, while the customer filters only by resolved id.
+        /// thread culture. A resolved supplier id is used while the supplier text is unchanged;
+        /// otherwise the text is sent as a supplier name. The customer filters only by a resolved
+        /// id whose text is unchanged.
         /// </summary>
         private void performSearch()
         {
@@ -421,12 +453,12 @@
             if (TextBoxDateTo.Text.Length > 0)
                 tpsinvoiceFinder.FechaFin = DateTime.Parse(TextBoxDateTo.Text);
 
-            if (hdnIdSupplierLocation.Value != string.Empty && hdnIdSupplierLocation.Value != "-1")
+            if (IsLocationCurrent("Supplier", hdnIdSupplierLocation.Value, txtSupplierLocation.Text))
                 tpsinvoiceFinder.IdUbicacionProveedor = System.Convert.ToInt32(hdnIdSupplierLocation.Value);
             else if (txtSupplierLocation.Text != string.Empty)
                 tpsinvoiceFinder.ProveedorNombre = txtSupplierLocation.Text;
 
-            if (hdnIdCustomerLocation.Value != string.Empty && hdnIdCustomerLocation.Value != "-1")
+            if (IsLocationCurrent("Customer", hdnIdCustomerLocation.Value, txtCustomerLocation.Text))
                 tpsinvoiceFinder.IdUbicacionCliente = System.Convert.ToInt32(hdnIdCustomerLocation.Value);
 
             if (txtControlNumber.Text.Length > 0)
